When a token is looked up by key, the answer may come from the Windows credential store or from an environment variable of the same name, and nothing tells the caller which one it was. After a saved token is deleted, a lookup can therefore still return a value with no explanation, and a saved token can silently hide a variable. Let calling code ask where the token for a key currently comes from: the store, the environment, or nowhere. The answer must always agree with the existing lookup, whose results stay as they are.

GetToken answers one question, what the token is, and hides another, which place supplied it. It looks in the credential store first through CredRead, and when that gives nothing it ends at Environment.GetEnvironmentVariable with the key in upper case. Both paths come back as a plain nullable string, so a caller holding a value has no means of knowing whether it is a saved credential or something set in the environment of the process.

The gap matters most next to DeleteToken. That method calls CredDelete and nothing else, so it only ever touches the store. Suppose my_api is saved and the variable MY_API is also set to abc. DeleteToken returns true, and the next GetToken for my_api returns abc. That is correct by the rules of the fallback, but to someone who has just removed a token it looks as if the delete did not work. The reverse is just as quiet: while the saved token exists, changing MY_API has no effect and nothing says why.

I want a separate query, GetTokenSource, that returns a small enum with None, CredentialStore and EnvironmentVariable. Changing what GetToken returns, into a pair or a richer object, would be the other obvious route, but JsonFormatterSkill and JsonSkillHandler both assign the result of GetToken(def.Credential.CredentialKey) to a variable and presumably go on to use it as a string. They have no need for the source, so their call should keep its shape. An enum also beats a boolean here, because there are three outcomes, and a yes or no about the store would fold "comes from the environment" and "not there at all" together.

The main risk is that the two methods drift apart. If GetTokenSource had its own CredRead call, it could count a credential with an empty blob as present, while the present comment says that GetToken passes over an empty blob and goes on to the variable. So I split the existing body instead. The store part becomes ReadStoredToken, which returns null where the code today falls through to the variable, and the variable lookup becomes ReadEnvironmentToken. GetToken joins them with the null-coalescing operator, and GetTokenSource asks the same two helpers in the same order.

For GetToken the results do not move. An empty or null key still gives null before either place is touched. A failing read of the store still logs its warning and goes on to the variable, because the catch block stays in the store helper and control then reaches return null. The operator only moves on when the left side is null, not when it is an empty string, which matches the present flow, where any string returned from the store ends the method at once.

Taking the same example through the new code, with my_api saved and MY_API set to abc, GetTokenSource gives CredentialStore. After DeleteToken it gives EnvironmentVariable, while GetToken gives abc exactly as it does now. With the variable unset as well, GetTokenSource gives None and GetToken gives null. An empty key also gives None, in line with the null that GetToken returns for it.

There are some costs that I accept. GetTokenSource reads the token in order to decide, and throws the text away, which is the price of sharing the rule. Calling both methods reads the store twice, so a change between the two calls could make the answers differ, and a store that fails to read logs its warning once per call. For an occasional question about the origin of a token that is probably fine. I also want the summary of DeleteToken to say that the variable is left alone, since that is exactly where the surprise arises.

A test should use a key that is unique to it and clean up after itself. It should pin the four states: only saved, only in the variable, both, and neither, checking GetToken and GetTokenSource together in each so that their agreement is what is tested. The step from both to only the variable through DeleteToken deserves its own check, and so does the empty key. These tests need Windows, because the store is reached through advapi32.

@@ -11,6 +11,18 @@
 {
     private const uint CRED_TYPE_GENERIC         = 1;
     private const uint CRED_PERSIST_LOCAL_MACHINE = 2;
+    /// <summary>
+    /// The place that supplies the token of a key, as reported by GetTokenSource.
+    /// </summary>
+    public enum TokenSource
+    {
+        /// <summary>Neither the store nor the environment has a token.</summary>
+        None,
+        /// <summary>The token is saved in the Windows credential store.</summary>
+        CredentialStore,
+        /// <summary>The store gives nothing and the environment variable is set.</summary>
+        EnvironmentVariable,
+    }
     /// <summary>
     /// The fields mirror the Win32 credential record in order, because sequential layout maps them
     /// by position. Reordering them would break both reading and writing.
@@ -36,6 +48,20 @@
     public static string? GetToken(string key)
     {
         if (string.IsNullOrEmpty(key)) return null;
+        return ReadStoredToken(key) ?? ReadEnvironmentToken(key);
+    }
+    /// <summary>
+    /// Tells where GetToken finds the token of this key. Both methods ask the same two helpers in
+    /// the same order, so a saved token hides the environment variable here as well.
+    /// </summary>
+    public static TokenSource GetTokenSource(string key)
+    {
+        if (string.IsNullOrEmpty(key)) return TokenSource.None;
+        if (ReadStoredToken(key) is not null) return TokenSource.CredentialStore;
+        return ReadEnvironmentToken(key) is not null ? TokenSource.EnvironmentVariable : TokenSource.None;
+    }
+    private static string? ReadStoredToken(string key)
+    {
         try
         {
             if (CredRead(key, CRED_TYPE_GENERIC, 0, out var ptr))
@@ -58,8 +84,13 @@
         {
             LogService.Warn($"Windows Credential Manager 읽기 실패 ({key}): {ex.Message}");
         }
-        // Reached when the key is absent, its blob is empty or reading failed. For example, key
-        // my_api reads the variable MY_API, and the result is null if that variable is unset.
+        // Reached when the key is absent, its blob is empty or reading failed.
+        return null;
+    }
+    private static string? ReadEnvironmentToken(string key)
+    {
+        // For example, key my_api reads the variable MY_API, and the result is null if that
+        // variable is unset.
         return Environment.GetEnvironmentVariable(key.ToUpperInvariant());
     }
     public static void SetToken(string key, string token)
@@ -93,7 +124,8 @@
     }
     /// <summary>
     /// Returns false for an empty key, or when the store refuses the delete, such as for a key that
-    /// was never saved.
+    /// was never saved. Only the saved token is removed: an environment variable for the same key
+    /// stays, and GetToken then returns its value. GetTokenSource tells the two apart.
     /// </summary>
     public static bool DeleteToken(string key)
         => !string.IsNullOrEmpty(key) && CredDelete(key, CRED_TYPE_GENERIC, 0);
